The calibration entry in the main menu can show the wrong state. A device that is already connected when the menu is created leaves the entry disabled, and a device that connects or drops while the page is navigated away from goes unnoticed until some later connect or disconnect. Users are then locked out of calibration with a working device, or offered it with none. The entry should match the device from the start and stay right for as long as the menu exists. Each run should also start with clean navigation parameters. Menu order, texts and targets stay as they are.

The calibration entry is the one menu entry here whose availability depends on the device. Its command takes IsConnected as its condition and observes that property, so the entry is exactly as trustworthy as IsConnected. The binding between the two is sound: the setter goes through SetProperty and the command reacts to the change. What is weak is how and when IsConnected gets its value.

Today only UpdateIsConnectedProperty assigns it, and only the two message handlers call that method. Those handlers are attached in OnNavigatedTo and detached in OnNavigatedFrom. Nothing reads the device manager when the object is built, and nothing reads it on returning to the page. The property therefore describes the last message that happened to be heard, which is not always the current state of the device.

The first case to walk through is a device connected before the menu exists. The backing field starts as false, the constructor leaves it alone, and OnNavigatedTo only subscribes. With _deviceManager.IsConnected equal to true, the entry's condition still returns false. It stays that way until another message arrives, and for a device that simply remains connected that message probably never comes.

The second case runs the other way. Suppose IsConnected is true, OnNavigatedFrom runs, and the device then disconnects. The handler is already gone, so the field keeps true. On the next OnNavigatedTo two new subscriptions are made but no value is read, so the entry is still enabled although the manager now reports false. Calibration is offered for a device that is not there.

The smallest remedy is to call UpdateIsConnectedProperty at the end of OnNavigatedTo. That covers the return to the page, but it keeps the idea that the menu may ignore the device in between. This page hosts the side menu next to a changing detail, so I don't want to rely on a navigated-from callback always meaning that the menu is out of sight. Whether it does is up to the navigation library, and the state shouldn't hinge on it.

I prefer to follow the device for the whole life of the object. The GPS message is already handled like that in the constructor: subscribed once and never tied to navigation. Treating the device messages the same way gives one lifetime rule for the class instead of two, and the two subscription fields lose their purpose. Both navigation overrides only add subscription handling to the base call, so they can go; anyone calling those methods then reaches the base implementation directly.

A longer subscription usually raises the question of leaks. Here the GPS subscription already ties this object to the messenger for as long as it lives, so the device subscriptions probably don't extend its life any further. They also remove a smaller hazard: if OnNavigatedTo runs twice without an OnNavigatedFrom between, the fields are overwritten today and the first pair of subscriptions can no longer be removed. Subscribing once in the constructor rules that out.

The order inside the setup matters. I subscribe first and read the manager afterwards. Reading first would leave a gap in which a device could connect after the read and before the subscription, and that change would be lost. With the subscriptions in place first, such a change is either seen by the read or delivered as a message, and both end in the same update method. The whole step comes after the menu is filled, so the calibration command is already observing IsConnected when the first value arrives.

UpdateIsConnectedProperty keeps its body. It asks the device manager rather than trusting the message type, and that is precisely what makes it usable for an initial read that has no message. The fallback to false for a missing manager also carries over, which matters because the method now runs during construction and its own remark says the manager can be null in design use. The two handlers had identical bodies and ignored their argument, so short lambdas calling the update method say the same thing.

With that in place the two examples come out differently. A manager reporting true at construction moves the property from false to true before the constructor ends, and the entry can run at once. In the second example the disconnect message still arrives after OnNavigatedFrom, the manager is asked, IsConnected becomes false, and the entry is disabled before anyone returns to the page. A manager reporting false at construction leaves the value at false, as now.

The same entry has a second weakness in its parameters. One NavigationParameters object is built in the constructor and handed over on every run. It is a mutable collection, so if anything on the way adds a key during the first calibration, the second starts with three entries instead of the two it should have. Whether something adds keys today still has to be checked, but an entry meant to stay reliable for the life of the menu shouldn't depend on it. Since the command already takes a function for its parameters, building them inside that function is enough, and every run gets just CalibrationForDevice and FromMainMenu, both true.

I move the creation of the entry into its own method, so the condition, the observation and the parameters sit together next to the connection tracking they rely on. The entry must still be added at the same point, between data management and statistics. That matters beyond looks: the test code runs menu entries by position, using indexes 2 and 5, so a shifted list would quietly run a different command. Key, text, image and target page all remain the same.

One limit remains. If messages arrive on different threads, two updates could interleave between asking the manager and setting the property. That is possible with the present handlers too, and the initial read adds one more short moment of the same kind. Solving it would mean deciding which thread may raise property changes for the menu, a wider question than this one, so I leave the threading alone. The header comment and the remark on the GPS subscription both describe the old split in lifetimes and have to be corrected.

Tests should pin the state at each of these moments. With a manager reporting true before construction, the calibration command can execute without any message or navigation call. After OnNavigatedFrom, a manager switched to false plus a disconnect message must disable it, and the reverse must enable it. A null manager must still leave it disabled without an exception. Another test should run calibration twice, add a key to the parameters received first, and confirm that the second set doesn't contain it. The existing position-based calls guard the menu order.

@@ -3,9 +3,10 @@
  * location polling and device connection state. The menu is filled once, in the constructor. It
  * starts with a connection entry that navigates inside the current detail page, followed by
  * entries for measuring, data management, calibration, statistics and settings. The calibration
- * entry can run only while IsConnected is true. IsConnected is refreshed from the device manager
- * when connect or disconnect messages arrive. Those messages are subscribed in OnNavigatedTo and
- * removed in OnNavigatedFrom, while the GPS subscription lasts as long as the object.
+ * entry can run only while IsConnected is true. IsConnected is read from the device manager once
+ * the menu is filled, and again whenever a connect or disconnect message arrives. The device
+ * subscriptions and the GPS subscription are all made in the constructor and last as long as the
+ * object, whether or not the page is currently navigated to.
  */
 namespace Pelnenix.VelneVel.Core.ViewModels
 {
@@ -32,8 +33,6 @@
         private readonly IDeviceManager _deviceManager;
 
         private LocationWorkerThread _locationWorker;
-        private ISubscription<DeviceConnectedMessage> _deviceConnectedMessage;
-        private ISubscription<DeviceDisconnectedMessage> _deviceDisconnectedMessage;
         private string _menuTitle;
 
         /// <summary>
@@ -65,23 +64,17 @@
                 new NavigateCommand(navigationService, ViewNames.AppendNav("SelectApplicationPage"))));
             MenuItems.Add(new MenuItemViewModel("menu_act_datamanager", Resources.menu_act_datamanager,
                 GlobalImages.MenueDataManagerImage, new NavigateCommand(navigationService, ViewNames.AppendNav("ApplicationListPage"))));
-            // The parameters are built once, and the same instance is handed over each time the
-            // calibration entry runs.
-            NavigationParameters navigationParameters = new NavigationParameters();
-            navigationParameters.Add("CalibrationForDevice", true);
-            navigationParameters.Add("FromMainMenu", true);
-            // CanExecute returns IsConnected. ObservesProperty re-evaluates it whenever
-            // IsConnected raises PropertyChanged, so the entry enables and disables as the device
-            // connects or disconnects.
-            MenuItems.Add(new MenuItemViewModel("menu_act_calibration", Resources.menu_act_calibration,
-                    GlobalImages.MenueCalibrationImage, new NavigateCommand(navigationService, ViewNames.AppendNav("CalibrationPage"),
-                    () => navigationParameters, () => IsConnected).ObservesProperty(() => IsConnected)));
+            MenuItems.Add(CreateCalibrationEntry(navigationService));
 			MenuItems.Add(new MenuItemViewModel("menu_act_statistics", Resources.menu_act_statistics,
                 GlobalImages.MenueStatisticsImage, new NavigateCommand(navigationService, ViewNames.AppendNav("PelnenixProcessStatisticsPage"))));
 			MenuItems.Add(new MenuItemViewModel("menu_act_settings", Resources.menu_act_settings,
                 GlobalImages.MenueSettingsImage, new NavigateCommand(navigationService, ViewNames.AppendNav("ChangeSettingsPage"))));
 
-            // Unlike the device subscriptions, this one is not tied to navigation; it is kept for
+            // Runs after the menu is filled, so the calibration entry already observes
+            // IsConnected when the first value is set.
+            TrackDeviceConnection();
+
+            // Like the device subscriptions, this one is not tied to navigation; it is kept for
             // the object's lifetime.
             _messenger.Subscribe<UseGpsDataMessage>(OnUseGpsDataChanged);
             var settings = dataManager.GetSettings();
@@ -118,10 +111,25 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Follows the device connection for the lifetime of this object. Called once, from the
+        /// constructor.
+        /// </summary>
+        private void TrackDeviceConnection()
+        {
+            // Subscribing comes first, so a change that happens around the initial read below is
+            // not missed.
+            _messenger.Subscribe<DeviceConnectedMessage>(message => UpdateIsConnectedProperty());
+            _messenger.Subscribe<DeviceDisconnectedMessage>(message => UpdateIsConnectedProperty());
+            // A device that connected before this object existed was announced too early to be
+            // heard here, so the current state is read once.
+            UpdateIsConnectedProperty();
+        }
+
         private void UpdateIsConnectedProperty()
         {
-            // Reads the current state from the device manager rather than from the message, so
-            // connect and disconnect share one update path.
+            // Reads the current state from the device manager rather than from a message, so the
+            // initial read, connect and disconnect share one update path.
             IsConnected = _deviceManager?.IsConnected ?? false;  // null if constructed for designe tasks
         }
         private bool _isConnected;
@@ -136,37 +144,27 @@
             set { SetProperty(ref _isConnected, value); }
         }
 
-        private void OnDeviceConnectedMessage(DeviceConnectedMessage message)
+        private MenuItemViewModel CreateCalibrationEntry(INavigationService navigationService)
         {
-            UpdateIsConnectedProperty();
+            // CanExecute returns IsConnected. ObservesProperty re-evaluates it whenever
+            // IsConnected raises PropertyChanged, so the entry enables and disables as the device
+            // connects or disconnects.
+            return new MenuItemViewModel("menu_act_calibration", Resources.menu_act_calibration,
+                GlobalImages.MenueCalibrationImage, new NavigateCommand(navigationService, ViewNames.AppendNav("CalibrationPage"),
+                    () => CreateCalibrationParameters(), () => IsConnected).ObservesProperty(() => IsConnected));
         }
 
-
-        private void OnDeviceDisconnectedMessage(DeviceDisconnectedMessage message)
+        /// <summary>
+        /// Builds new parameters for every run of the calibration entry, so nothing that is added
+        /// to them during one navigation reaches the next.
+        /// </summary>
+        private static NavigationParameters CreateCalibrationParameters()
         {
-            UpdateIsConnectedProperty();
+            NavigationParameters navigationParameters = new NavigationParameters();
+            navigationParameters.Add("CalibrationForDevice", true);
+            navigationParameters.Add("FromMainMenu", true);
+            return navigationParameters;
         }
         #endregion
-
-
-        #region Lifecycle
-        public override void OnNavigatedFrom(NavigationParameters parameters)
-        {
-            base.OnNavigatedFrom(parameters);
-            // IsConnected changes only when these messages arrive. From here until the first
-            // message after the next OnNavigatedTo, it keeps its last value.
-            _messenger.UnSubscribe(_deviceConnectedMessage);
-            _messenger.UnSubscribe(_deviceDisconnectedMessage);
-        }
-
-        public override void OnNavigatedTo(NavigationParameters parameters)
-        {
-            base.OnNavigatedTo(parameters);
-            // Each navigation to the page creates new subscriptions. The fields keep them so that
-            // OnNavigatedFrom removes exactly these.
-            _deviceConnectedMessage = _messenger.Subscribe<DeviceConnectedMessage>(OnDeviceConnectedMessage);
-            _deviceDisconnectedMessage = _messenger.Subscribe<DeviceDisconnectedMessage>(OnDeviceDisconnectedMessage);
-        }
-        #endregion Lifecycle
     }
 }
